The upgrade cost screen script repeats itself when it fills its two labels. The "you have: " text is built in two places, the price lookup into Matrix is written out twice in a row, the two label lookups repeat the same find-and-cast, and a shared scratch string field is reused by unrelated steps. Every change to the label text or the price lookup has to be made in several spots that can drift apart. Please tidy this so each label is filled in one place. The screen must look and behave exactly as it does now, including the short blank before a new price appears.

The script has two labels on screen, a cost label and a "you have" label, and it keeps them in step with the selected upgrade and the coin balance. Today the knowledge of how to fill each label is spread out. Start builds the balance text as "you have: " plus the formatted number and assigns it. FixedUpdate builds the same text again when the displayed balance moves toward settings.COINS. The cost branch in FixedUpdate reads Matrix[Upgrade.index][Upgrade.d] once to compare and then again to store, formats the price, and starts the blanking coroutine inline.

Gluing these steps together is the private field StrTemp. It holds the formatted balance in Start, the formatted price in the cost branch and the formatted balance again in the balance branch. It carries no state that matters between frames. Each use writes it and reads it back within the next two lines. That makes the code harder to follow than it has to be, because a reader has to check that no later line depends on a stale value.

Start also fetches both TextMesh components with the same long find-and-cast expression, differing only in the object name. It is a small duplication, but it is the same kind of thing: the label setup is written out twice rather than expressed once.

I want each piece of label knowledge in exactly one place. A small private method that returns the current price from Matrix using Upgrade.index and Upgrade.d replaces the repeated indexing. One method takes a price, formats it with IntToString and starts setTextMesh on TextCost with the "cost: " prefix. One method takes a coin count and writes "you have: " plus the formatted count straight into TextHave. A fourth returns the TextMesh for a given object name. With those, StrTemp has no reader left, and since it is private it can go without touching anything outside the class.

FixedUpdate then reads the price into a local once per frame, compares it with costTemp, and on a change stores it and hands it to the cost method. The balance branch keeps its offsetCoins call and the int cast exactly as they are and passes the result to the balance method. Start calls the same balance method with haveTemp. The comments about the first FixedUpdate showing the cost, the blank-and-refill delay and the truncating cast all stay true, because the logic they describe does not move in meaning. I keep the constructor comment as it is too, since the price lookup still reads Matrix[Upgrade.index][Upgrade.d].

One line in the balance branch needs care. It sets TextHave.text to string.Empty and then immediately to the new string in the same call. Nothing renders between those two assignments, so the blank never reaches the screen and the visible result is just the second assignment. Folding both into a single write in the balance method changes nothing the player sees. The cost label is different. There the blank is real, because setTextMesh yields for 0.10 seconds before writing, and that stays inside the cost method untouched.

I also considered tidying offsetCoins, since its sign handling looks like it could be written more compactly. Reading the comparison closely, though, it tests sign1 times offsetTemp plus the signed step against sign1 times offsetFinish. When counting down, that tests offsetTemp plus the step rather than offsetTemp minus it, so the clamp never fires on the way down. Any compact rewrite I can think of would quietly change that behaviour, and that is not a refactor. I leave offsetCoins exactly as it is. If that path needs fixing, it is a separate change with its own reasoning.

To make the values concrete, take Upgrade.index 1 and Upgrade.d 1. Today FixedUpdate reads 3200 twice from Matrix, IntToString turns it into "32oo" and then "3.2oo", and the cost label blanks and shows "cost: 3.2oo" a tenth of a second later. With the new lines the price is read once into the local, and the same "cost: 3.2oo" arrives after the same delay. For the balance, with haveTemp at 1000, settings.COINS at 5000 and a deltaTime of 0.02, offsetCoins steps to 2080. IntToString gives "2o8o" and then "2.o8o", so the label reads "you have: 2.o8o" both before and after the change.

Edge cases follow the old code. If Upgrade.d is out of range for a single-entry row, the price lookup throws an IndexOutOfRangeException just as the inline indexing did. Reading the price once instead of twice per frame cannot change the value, because nothing between the two reads could alter Upgrade. A missing label object still fails in Start through the same null dereference, now inside the lookup method rather than inline. The new methods are private, so no other script gains or loses a name. The public members, IntToString, offsetCoins, setTextMesh, Matrix, FixedUpdate and Start, keep their signatures.

If this gets a test, it should pin the label strings rather than the structure. After Start, TextHave should read "you have: " plus IntToString of the starting coins. After the first FixedUpdate, TextCost should be empty and then read "cost: " plus the formatted Matrix entry once 0.10 seconds pass. A test that moves settings.COINS should see the balance label change in the same frame, with no empty string left behind.

The change stays inside this one script and rests only on what it already calls: GameObject.Find, GetComponent with typeof, StartCoroutine_Auto, setTextMesh and IntToString. The new methods follow the file's own layout, with the oddly indented signatures, tab-indented braces and summary comments in the same style as IntToString.

@@ -6,7 +6,6 @@
 	private float CoinHaveStartX;
 	private int costTemp;
 	private int haveTemp;
-	private string StrTemp;
 	private scene_upgrade Upgrade;
 	public int[][] Matrix;
 										public scene_upgrate_cost ()
@@ -15,37 +14,41 @@
 		// only allow d of 0.
 		Matrix = new int[][]{new int[]{7000, 13500, 25000}, new int[]{1000, 3200, 8500}, new int[]{3500, 7500, 12000}, new int[]{3000}, new int[]{6300}, new int[]{10700}, new int[]{500, 8100, 17500}, new int[]{3500}, new int[]{1100}, new int[]{6500}, new int[]{200}};
 	}
+			/// <summary>
+			/// Price of the selected upgrade level, Matrix[Upgrade.index][Upgrade.d].
+			/// </summary>
+			private int CurrentCost()
+	{
+		return Matrix[Upgrade.index][Upgrade.d];
+	}
 			public virtual void Start()
 	{
-		TextCost = (UnityEngine.TextMesh)UnityEngine.GameObject.Find("text_Cost").GetComponent(typeof(UnityEngine.TextMesh));
-		TextHave = (UnityEngine.TextMesh)UnityEngine.GameObject.Find("text_YouHave").GetComponent(typeof(UnityEngine.TextMesh));
+		TextCost = FindTextMesh("text_Cost");
+		TextHave = FindTextMesh("text_YouHave");
 		CoinHave = UnityEngine.GameObject.Find("coin_have");
 		Upgrade = (scene_upgrade)GetComponent(typeof(scene_upgrade));
 		CoinHaveStartX = CoinHave.transform.localPosition.x;
 		// Starting at 0 makes the first FixedUpdate display the cost, since no entry is 0.
 		costTemp = 0;
 		haveTemp = settings.COINS;
-		StrTemp = IntToString(haveTemp);
-		TextHave.text = "you have: " + StrTemp;
+		ShowHave(haveTemp);
 	}
 			public virtual void FixedUpdate()
 	{
 		// When the selected price changes, the cost text is blanked and refilled 0.1 seconds
 		// later.
-		if (costTemp != Matrix[Upgrade.index][Upgrade.d])
+		int cost = CurrentCost();
+		if (costTemp != cost)
 		{
-			costTemp = Matrix[Upgrade.index][Upgrade.d];
-			StrTemp = IntToString(costTemp);
-			StartCoroutine_Auto(setTextMesh(TextCost, "cost: " + StrTemp));
+			costTemp = cost;
+			ShowCost(costTemp);
 		}
 		if (haveTemp != settings.COINS)
 		{
 			// The displayed balance counts toward settings.COINS. The int cast truncates the
 			// stepped float.
 			haveTemp = (int)offsetCoins(haveTemp, settings.COINS);
-			StrTemp = IntToString(haveTemp);
-			TextHave.text = string.Empty;
-			TextHave.text = "you have: " + StrTemp;
+			ShowHave(haveTemp);
 		}
 	}
 			/// <summary>
@@ -94,6 +97,27 @@
 		yield return new UnityEngine.WaitForSeconds(0.10f);
 		transText.text = str;
 	}
+			/// <summary>
+			/// Looks up a label by object name and returns its TextMesh.
+			/// </summary>
+			private UnityEngine.TextMesh FindTextMesh(string objectName)
+	{
+		return (UnityEngine.TextMesh)UnityEngine.GameObject.Find(objectName).GetComponent(typeof(UnityEngine.TextMesh));
+	}
+			/// <summary>
+			/// Blanks the cost label and writes the formatted price 0.1 seconds later.
+			/// </summary>
+			private void ShowCost(int cost)
+	{
+		StartCoroutine_Auto(setTextMesh(TextCost, "cost: " + IntToString(cost)));
+	}
+			/// <summary>
+			/// Writes the formatted balance to the "you have" label at once.
+			/// </summary>
+			private void ShowHave(int coins)
+	{
+		TextHave.text = "you have: " + IntToString(coins);
+	}
 			public virtual void Main()
 	{
 	}
